The test for string, path and URL helpers checks file and folder numbering, path validity, path collapsing, extension matching, number and date parsing and controller addresses in a single fact. The first failing check hides all the later ones, and the test name does not say which helper broke. Placeholder encoding and decoding share one test in the same way. Each helper should pass or fail under its own name, with all present checks kept. Also cover numbering a file name that already ends in a spaced number, and refusing a wrong extension. The two old test names may go.

StringPathAndUrlHelpers is one fact with nineteen assertions over ten different helpers. It starts with GetUniqueFileName, goes through IsValidPath, GetPath, HasValidFileExtension, ToInteger and ToDateTimeOffset, and ends with GetControllerUri. These helpers have little in common beyond being extension methods. The name of the test is a list of topics, not a statement of what should hold, so a red result under that name says almost nothing.

The cause of the trouble is how an assertion fails. Assert.Equal, Assert.True and the rest throw, and the throw leaves the method. Everything below the failing line is then simply not run. In a test about one behaviour that is fine, because the later checks usually depend on the earlier ones. Here they do not, so a fault in numbering suppresses the verdict on date parsing and on address building.

A concrete input shows it. Suppose GetUniqueFileName turned "report(2).dat" into "report(3).dat", losing the space. Under the present lines the second assertion throws, and the seventeen after it never run. With the checks separated, the data row for "report(2).dat" fails under the name of the numbering test, while the folder, path, extension, parsing and address tests still give their own answers.

The placeholder test has the same shape on a smaller scale. SpecialCharactersAreEncodedFromAndDecodedToPlaceholders runs all its Encode checks first and then moves on to Decode. If Encode stopped keeping "<#G1>" unchanged, the Decode checks below it would not run, and the reader would not know whether one direction or both had broken. The natural cut is exactly where the comment about Decode begins.

I want one test per helper, and I use a theory only where the cases of a helper are the same call with different values. IsValidPath is the clearest candidate: five paths, each with a yes or no answer. As data rows, "/labels/a?.nlbl" and the path with the control character get separate results, so a helper that forgets just one forbidden character is reported for that character alone.

GetUniqueFileName fits a theory as well, since each case is a name going in and a name coming out. The folder counterpart has a single case, so a plain fact reads better than a theory with one row. The two numbering removers each become a fact of their own, because RemoveFileNameNumbering and RemoveFolderNameNumbering are separate methods and could break separately.

I could turn every pair of assertions into rows, but that does not pay off everywhere. The date check compares against a DateTimeOffset, which cannot be an attribute argument, and the address checks compare Uri objects, so rows would need strings and extra construction in the body. ToInteger would need a nullable parameter to carry its null result. Two assertions about one helper under one clear name are easy enough to diagnose, so those stay as facts.

Another way would be to keep the big method and collect failures with a grouped assertion. That would run every check, but the result would still appear under one vague name, and it would depend on which version of the test library is in use. Separate methods need nothing beyond Theory and InlineData, which come from the same Xunit namespace that already supplies Fact, so no new import is needed.

While the numbering cases are being laid out, a gap becomes obvious. The only numbered file name given to GetUniqueFileName today is "report(2).dat", without a space. The form the helper itself produces, such as "report (1).dat", is never fed back in. That is probably the commonest real input, because a second copy is numbered from the first. I add it with the expected answer "report (2).dat", which matches how "section (2)" becomes "section (3)" for folders.

The extension check has a similar hole. It asks only whether "a.NLBL" is accepted for ".nlbl", and a helper that always answered true would pass. I add "a.txt" with the same allowed extension and expect a refusal. Under the present lines such a broken helper goes unnoticed; under the new ones Assert.False throws for it. The case-insensitive check stays in place next to it, so both sides of the answer are pinned.

No existing check may be lost or weakened on the way. The IsValidPath cases change from Assert.True and Assert.False to Assert.Equal against a bool, which is equally strict: true must be true and false must be false. The two GetUniqueFileName cases keep the same input and the same expected text, only with the parameters ordered as input and then expectation. All other assertions keep their wording, and the two added cases bring the total for these helpers to twenty-one.

One thing to watch is the control character in the rejected path. As an attribute argument, "/labels/a\u0001.nlbl" is still an ordinary constant string, so the helper receives the same character as before. Some runners may show it escaped in the case name, which is harmless. The comments that explain why a value is chosen can sit between the attributes, right above the row they describe, so no explanation is lost.

The summary at the top of the file says that each test builds its own inputs. With data rows that is no longer quite right, since a theory receives its values from attributes. I adjust that sentence to mention the rows and keep the promise that nothing carries over between tests, which still holds because the new methods use only literals and their own parameters.

The visible consequence is in the names. The two old test names disappear, so any saved filter that selects them by name would have to be updated; whether such a filter exists still has to be checked. In return, the first of them becomes ten methods producing sixteen separate results, and the second becomes two. The thing to confirm afterwards is that the runner discovers the three rows for file numbering and the five for path validity, because a theory missing its rows would check nothing useful.

@@ -2,8 +2,8 @@
  * Checks the shared helper library with direct calls: retries, a polling worker with a timeout and
  * cancellation, file and folder name numbering, path and URL helpers, placeholder encoding of
  * control characters, reflective invocation of plain and async methods, request hash keys and a
- * predicate lookup in dictionaries. Each test builds its own inputs and keeps no state between
- * tests.
+ * predicate lookup in dictionaries. Each test builds its own inputs or takes them from its data
+ * rows, and keeps no state between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +69,82 @@
             }
         }
 
-        [Fact]
-        public void StringPathAndUrlHelpers()
-        {
-            // An unnumbered name gets " (1)" before its extension. "(2)" counts as numbering even
-            // without a space, and the next name normalises to " (3)".
-            Assert.Equal("report (1).dat", "report.dat".GetUniqueFileName());
-            Assert.Equal("report (3).dat", "report(2).dat".GetUniqueFileName());
-            // Removing the numbering drops the suffix together with the space before it, for files
-            // and folders alike.
+        [Theory]
+        // An unnumbered name gets " (1)" before its extension.
+        [InlineData("report.dat", "report (1).dat")]
+        // A name that the helper numbered itself moves on to the next number.
+        [InlineData("report (1).dat", "report (2).dat")]
+        // "(2)" counts as numbering even without a space, and the next name normalises to " (3)".
+        [InlineData("report(2).dat", "report (3).dat")]
+        public void GetUniqueFileNameGivesTheNextNumberedName(string fileName, string expected)
+        {
+            Assert.Equal(expected, fileName.GetUniqueFileName());
+        }
+
+        [Fact]
+        public void RemoveFileNameNumberingDropsTheSuffixAndTheSpaceBeforeIt()
+        {
             Assert.Equal("report.dat", "report (2).dat".RemoveFileNameNumbering());
+        }
+
+        [Fact]
+        public void GetUniqueFolderNameGivesTheNextNumberedName()
+        {
             Assert.Equal("section (3)", "section (2)".GetUniqueFolderName());
+        }
+
+        [Fact]
+        public void RemoveFolderNameNumberingDropsTheSuffixAndTheSpaceBeforeIt()
+        {
             Assert.Equal("section", "section (2)".RemoveFolderNameNumbering());
-
-            // An empty string counts as a valid path. A ".." segment padded with spaces, a '?' and
-            // a control character each make a path invalid.
-            Assert.True("".IsValidPath());
-            Assert.True("/labels/a.nlbl".IsValidPath());
-            Assert.False("/labels/ .. /a.nlbl".IsValidPath());
-            Assert.False("/labels/a?.nlbl".IsValidPath());
-            Assert.False("/labels/a\u0001.nlbl".IsValidPath());
-
+        }
+
+        [Theory]
+        // An empty string counts as a valid path.
+        [InlineData("", true)]
+        [InlineData("/labels/a.nlbl", true)]
+        // A ".." segment padded with spaces, a '?' and a control character each make a path invalid.
+        [InlineData("/labels/ .. /a.nlbl", false)]
+        [InlineData("/labels/a?.nlbl", false)]
+        [InlineData("/labels/a\u0001.nlbl", false)]
+        public void IsValidPathRejectsPaddedParentSegmentsAndForbiddenCharacters(string path, bool expected)
+        {
+            Assert.Equal(expected, path.IsValidPath());
+        }
+
+        [Fact]
+        public void GetPathCollapsesParentSegmentsAndKeepsTheSeparatorStyle()
+        {
             // GetPath collapses a ".." segment and keeps the separator style of its input:
             // "a/b/../c" gives "a/c".
             Assert.Equal("a/c", "a/b/../c".GetPath());
             Assert.Equal(@"C:\b", @"C:\a\..\b".GetPath());
-
-            // The extension match ignores case. ToInteger and ToDateTimeOffset return null on
-            // unparsable text rather than throwing.
+        }
+
+        [Fact]
+        public void HasValidFileExtensionIgnoresCaseAndRefusesOtherExtensions()
+        {
             Assert.True("a.NLBL".HasValidFileExtension(".nlbl"));
+            Assert.False("a.txt".HasValidFileExtension(".nlbl"));
+        }
+
+        [Fact]
+        public void ToIntegerReturnsNullOnUnparsableTextRatherThanThrowing()
+        {
             Assert.Equal(12, "12".ToInteger());
             Assert.Null("x".ToInteger());
+        }
+
+        [Fact]
+        public void ToDateTimeOffsetReturnsNullOnUnparsableTextRatherThanThrowing()
+        {
             Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), "2024-05-01T10:00:00Z".ToDateTimeOffset());
             Assert.Null("not a date".ToDateTimeOffset());
-
+        }
+
+        [Fact]
+        public void GetControllerUriAppendsTheControllerPathToTheBaseUrl()
+        {
             // The controller path goes after the base URL's trailing slash with its own leading
             // slash dropped. A blank controller path leaves the base URL unchanged.
             Assert.Equal(new Uri("http://host/api/users"), new Uri("http://host/api/").GetControllerUri("/users"));
@@ -110,7 +152,7 @@
         }
 
         [Fact]
-        public void SpecialCharactersAreEncodedFromAndDecodedToPlaceholders()
+        public void EncodeReplacesPlaceholdersWithSpecialCharacters()
         {
             // Placeholder names match regardless of case (<lf>), and <#1B> gives the character
             // with that hex code. An unknown name such as <x> is kept, and "<<" yields a single
@@ -123,7 +165,11 @@
             Assert.Equal("a<CR>", SpecialCharactersHelper.Encode("a<<CR>"));
             // "#G1" is not hex, so the whole placeholder is kept unchanged.
             Assert.Equal("<#G1>", SpecialCharactersHelper.Encode("<#G1>"));
-
+        }
+
+        [Fact]
+        public void DecodeReplacesSpecialCharactersWithPlaceholders()
+        {
             // Decode turns each special character back into its placeholder name in capitals,
             // including the character that maps to <FNC1>.
             Assert.Equal("a<CR><LF>b<GS><FNC1>", SpecialCharactersHelper.Decode("a\r\nb\u001d\u00bc"));
